The revival event user entity hands the remaining challenge days to views only as a raw list of dates. Every screen that wants to show how many challenge days are left, when the next one is, or whether a given day is still a challenge day has to null-check that list and scan it on its own. We want the entity to answer these questions itself, the same way it already provides ready-made counts for achievements and received bonuses. The existing fields and values must stay exactly as they are.

Today `AfterInitialize` copies `remaining_challenge_days` straight into `RemainingChallengeDays` through `dictionary.List<DateTime>`. Nothing else is derived from it. The same method already derives summary values from the two maps: it resets `AchievementStatusCount` and `ReceivedBonusCount` to zero, skips a null map, and counts the true entries. Screens use those counts directly. The list of challenge days gets no such treatment, so any view that shows "N days left" or "next challenge on ..." has to handle a possibly null list and find the earliest date on its own. Each screen that does this is one more place where the null case or the ordering can go wrong.

The wanted result is three things on the entity. The first is the number of remaining challenge days. The second is the earliest remaining challenge day, or nothing when none is left. The third is a way to ask whether a given date is one of the remaining challenge days. The first two are fixed once the entity is built, so they fit as properties filled in `AfterInitialize`, next to `ReceivedBonusCount`. I plan `RemainingChallengeDayCount` as an int and `NextChallengeDay` as a nullable `DateTime`. The third depends on a date the caller supplies, so it has to be a method, `IsRemainingChallengeDay(DateTime date)`.

I keep both properties as `{ get; set; }` auto-properties so they match every other property in the class. I document them with the same short summary style used on `ReceivedBonusCount`, including what the missing-list case gives. For the next day I choose `DateTime?` over a `DateTime.MinValue` sentinel. A caller can then test `HasValue` and cannot mistake a sentinel for a real date. The class already stores a plain `DateTime` for `ChallengeEndedAt`, but that value is always present, while a next challenge day truly may not exist.

For computing the summary I considered putting another inline loop in `AfterInitialize`, like the two map loops. The method is already getting long, and this summary fills two values. So I put it in a small private method, `SummarizeRemainingChallengeDays`, and call it once after the bonus count. That call comes after `RemainingChallengeDays` has been assigned, so the helper reads the final list. The helper first resets both values, to 0 and null. This follows the "reset before counting" rule stated in the comment for the map counts, so the result never depends on earlier state. It then returns early if the list is null. Whether `dictionary.List` gives null or an empty list for a missing key probably depends on the shared extension, and the reset covers both cases.

I do not assume the server sends the days in order. The key name and the property comment do not promise any order. So the helper tracks the minimum while it counts, instead of taking the first element. That costs one comparison per entry, and the list is at most a handful of days, so there is no reason to rely on an order that is not guaranteed.

`IsRemainingChallengeDay` compares `day.Date == date.Date`, which means it compares only the calendar day and ignores the time of day. Challenge days are probably sent as timestamps such as midnight or a fixed reset time. A caller asking "is today a challenge day" passes the current time, and that will almost never equal the stored timestamp exactly. The method returns false for a null list. It does not convert time zones. The caller must pass a date of the same kind the server sends, usually the server-adjusted current time the app already uses elsewhere, and this should be checked at the call sites that adopt it. I leave `DateTime.Now` out of the entity on purpose, so the entity does not depend on the device clock.

For example, take `remaining_challenge_days` holding 2024-05-03 10:00 and then 2024-05-01 10:00. Today the entity only exposes those two dates in that order, and a view that takes the first element would show May 3 as the next day. With the new code, `RemainingChallengeDayCount` is 2, `NextChallengeDay` is 2024-05-01 10:00, and `IsRemainingChallengeDay(2024-05-01 23:00)` is true because only the dates are compared. `IsRemainingChallengeDay(2024-05-02 10:00)` is false.

For a response with no remaining days, or with the key missing, `RemainingChallengeDays` is empty or null as before. The new values are a count of 0, a `NextChallengeDay` without a value, and false for any date. `IsChallengeFinished`, `IsNowWithinChallengePeriod` and the other server flags are still read the same way from their keys, and the entity does not try to reconcile them with the list.

Nothing existing changes. The `ValueKey` strings are untouched, so the parsing contract with the server stays the same. `AchievementStatusCount` and `ReceivedBonusCount` are still computed exactly as they are now. `RemainingChallengeDays` keeps its type and contents. The callers that read `IsChallengeFinished`, `ChallengeDaysInfo` and `ReceivedBonusCount` compile and behave as before. The new members are purely additive. I put the public method in its own section before the override section, and the private helper after `AfterInitialize`, keeping the file's banner-comment layout.

A test should build the entity from a dictionary with unsorted days and check the count, that the earliest day is chosen, and the date-only match for `IsRemainingChallengeDay`. It should also cover an empty list and a missing key, expecting 0, no next day and false. One more case should show that two entries on the same calendar day are both counted, since the count reflects list entries and not distinct dates.

@@ -19,6 +19,16 @@
 	
 	// 現在時刻から、挑戦するべき残りの日時
 	public List<DateTime> RemainingChallengeDays { get; set; }
+	/// <summary>
+	/// Number of entries in RemainingChallengeDays, set in AfterInitialize.
+	/// 0 when the list is missing or empty.
+	/// </summary>
+	public int RemainingChallengeDayCount { get; set; }
+	/// <summary>
+	/// Earliest entry in RemainingChallengeDays, set in AfterInitialize.
+	/// null when there is no remaining challenge day.
+	/// </summary>
+	public DateTime? NextChallengeDay { get; set; }
 	
 	// 現在時刻が、後半戦か（挑戦期間が前半戦後半戦に分かれているイベントの場合）
 	public bool IsInLatterHalf { get; set; }
@@ -36,6 +46,25 @@
 	/// Number of true entries in ReceivedPointBonusMap, set in AfterInitialize.
 	/// </summary>
 	public int ReceivedBonusCount { get; set; }
+
+	//---------------------------------------------------
+	// public
+	//---------------------------------------------------
+
+	/**
+	 * 指定日が残りの挑戦日に含まれるか（時刻は無視して日付のみで比較する）
+	 */
+	public bool IsRemainingChallengeDay(DateTime date) {
+		if (this.RemainingChallengeDays == null) {
+			return false;
+		}
+		foreach (var day in this.RemainingChallengeDays) {
+			if (day.Date == date.Date) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	//---------------------------------------------------
 	// override
@@ -73,8 +102,33 @@
 				}
 			}
 		}
+
+		// Summarize RemainingChallengeDays once here so views do not scan the list themselves.
+		this.SummarizeRemainingChallengeDays();
 	}
 	
+	//---------------------------------------------------
+	// private
+	//---------------------------------------------------
+
+	/**
+	 * RemainingChallengeDaysから残り日数と直近の挑戦日を求める
+	 * リストの並び順には依存しない
+	 */
+	private void SummarizeRemainingChallengeDays() {
+		RemainingChallengeDayCount = 0;
+		NextChallengeDay = null;
+		if (this.RemainingChallengeDays == null) {
+			return;
+		}
+		foreach (var day in this.RemainingChallengeDays) {
+			RemainingChallengeDayCount++;
+			if (!NextChallengeDay.HasValue || day < NextChallengeDay.Value) {
+				NextChallengeDay = day;
+			}
+		}
+	}
+
 	// valueKey
 	protected class ValueKey {
 		public static readonly string ChallengeDaysInfo = "challenge_days_info";
